The screen kit gives the same answer to every confirmation a screen raises, and a test can only change it between its own steps. When one user action brings up several confirmations in a row, for example a question whose yes leads straight to a second question, a test cannot say yes to the first and no to the second, so those paths go untested. Tests should be able to script the answers to the next confirmations in order, falling back on the usual single answer afterwards. They should also be able to see which answer each confirmation got and whether any scripted answers were never used.

Today the constructor subscribes to `ShowConfirmationEvent`. For each confirmation it records the event args in `Confirmations` and immediately calls `c.CallbackWithConfirmation(ConfirmAnswer)`. `ConfirmAnswer` is a single settable bool that defaults to true, and its comment calls it "the answer the user gives to every confirmation". Tests use it by setting `_kit.ConfirmAnswer = false` before the action under test. That works when each confirmation comes from a separate test step, because the test can flip the flag in between.

It does not work when one action raises several confirmations. The callback runs inside the subscription handler, and the screen's code after the callback may raise the next confirmation before control returns to the test. Prism's event aggregator probably publishes synchronously here, on the publisher's thread by default. So every confirmation in that chain reads the same `ConfirmAnswer`, and the test has no point at which to change it. A path such as "yes to the first question, no to the follow-up" cannot be reached at all.

I want a small scripted sequence of answers. A test calls `AnswerInTurn(false, true)`, and the next confirmations take those answers in the order they are raised. Once the sequence runs out, each later confirmation falls back on `ConfirmAnswer`. The answers live in a private `Queue<bool>`. `System.Collections.Generic` is already imported for the lists, so no new import is needed. Each call to `AnswerInTurn` adds to whatever is still queued rather than replacing it, so a test can script in pieces. I say so in the method's comment.

The handler takes its answer before it calls the callback. That matters for the chained case. If the dequeue happened after the callback, a nested confirmation raised from inside the callback would take the first queued answer, and the order would be reversed. Dequeuing first means the first raised confirmation gets the first answer even when the next one is raised during its callback. I leave a one-line comment in the handler so nobody moves the dequeue later.

For checking, I add an `Answers` list next to `Confirmations`. It records the answer given to each confirmation, appended in the same handler right after `Confirmations.Add(c)`, so the two lists stay index-aligned even under nesting. A test can then assert both the questions asked and the answers they got. I also expose `AnswersLeft`, the count of queued answers no confirmation has taken yet. A scripted test can assert it is zero, which catches a screen that raises fewer confirmations than the test expects. Without it, leftover answers would pass silently.

I considered another approach: let `ConfirmAnswer` be replaced by a function of the event args, for example answering by title. That is more general, but tests identify confirmations by title today (`Confirmations.Single().Title`). A title-based answer would break when two confirmations share a title, and it is more ceremony than an ordered list of bools needs. The order in which a screen asks is exactly what these tests care about. I also keep `ConfirmAnswer` with the same name, type and default, because many tests set it directly. Its comment changes to say it is the answer for every confirmation not answered in turn, since "every confirmation" is no longer true once a queue exists. The class summary also says confirmations are answered "as the test says", so I extend that phrase to mention answering in turn or all alike.

Here are some examples. Take an action that raises two confirmations in a chain, with nothing scripted and `ConfirmAnswer` true. Today both get true, and under the new lines both still get true: the queue is empty, so the fallback is used, and `Answers` holds [true, true]. Now suppose the test calls `AnswerInTurn(true, false)` first. The first confirmation gets true and the second gets false, `Answers` is [true, false], and `AnswersLeft` is 0. If the test calls `AnswerInTurn(false)` with `ConfirmAnswer` set to true and three confirmations follow, they get false, true and true.

As for edge cases, calling `AnswerInTurn()` with no arguments enqueues nothing and changes nothing. Setting `ConfirmAnswer` while answers are queued only affects confirmations after the queue empties, which fits the new comment. I leave `Dispose` alone. Clearing the queue there would make `AnswersLeft` read zero after disposal and hide leftovers from a test that checks after disposing. Existing callers that only read `Confirmations` or set `ConfirmAnswer` see identical behaviour, because with an empty queue the handler passes `ConfirmAnswer` exactly as before.

A test of the kit should pin down several things. A chained pair of confirmations takes the scripted answers in raise order. The fallback to `ConfirmAnswer` applies after the queue is spent. `Answers` lines up index for index with `Confirmations`. `AnswersLeft` reports answers that were never taken.

@@ -20,7 +20,8 @@
     /// <summary>
     /// A module's screens composed by MEF from their real parts, the real services and the server
     /// stand-in: the site settings the screens read, the notices, confirmations and operator scans
-    /// they raise (confirmations are answered as the test says), and the requests they send.
+    /// they raise (confirmations are answered as the test says, in turn or all alike), and the
+    /// requests they send.
     /// </summary>
     public sealed class ScreenKit : IDisposable
     {
@@ -37,7 +38,10 @@
             Parts.Events.GetEvent<ShowConfirmationEvent>().Subscribe(c =>
             {
                 Confirmations.Add(c);
-                c.CallbackWithConfirmation(ConfirmAnswer);
+                // The answer is taken before the callback, which may raise the next confirmation.
+                var answer = _answersInTurn.Count > 0 ? _answersInTurn.Dequeue() : ConfirmAnswer;
+                Answers.Add(answer);
+                c.CallbackWithConfirmation(answer);
             });
             Parts.Events.GetEvent<OperatorScanRequiredEvent>().Subscribe(r => OperatorScans.Add(r));
             Parts.Container.ComposeExportedValue<IEmbeddedPrintDirectService>(Printer);
@@ -55,12 +59,39 @@
 
         public List<ShowConfirmationEventArgs> Confirmations { get; } = new List<ShowConfirmationEventArgs>();
 
+        /// <summary>
+        /// The answer given to each confirmation, in the order of Confirmations.
+        /// </summary>
+        public List<bool> Answers { get; } = new List<bool>();
+
         public List<OperatorRequirements> OperatorScans { get; } = new List<OperatorRequirements>();
 
         /// <summary>
-        /// The answer the user gives to every confirmation.
+        /// The answer the user gives to every confirmation not answered in turn.
         /// </summary>
         public bool ConfirmAnswer { get; set; } = true;
+
+        /// <summary>
+        /// The answers still to give, in turn, before ConfirmAnswer is given again.
+        /// </summary>
+        private readonly Queue<bool> _answersInTurn = new Queue<bool>();
+
+        /// <summary>
+        /// The answers the user gives to the next confirmations, one each in the order they are
+        /// raised, before ConfirmAnswer is given again. Each call adds to those still to give.
+        /// </summary>
+        public void AnswerInTurn(params bool[] answers)
+        {
+            foreach (var answer in answers)
+            {
+                _answersInTurn.Enqueue(answer);
+            }
+        }
+
+        /// <summary>
+        /// How many of the answers given in turn no confirmation has taken yet.
+        /// </summary>
+        public int AnswersLeft => _answersInTurn.Count;
 
         /// <summary>
         /// The site's settings: the system settings given, the grid sizes and refresh rates the
